The edit button on a profile node can only open the profile that is currently selected, and it ignores whatever command parameter the view binds. A view that lists the candidate profiles cannot offer "edit this one" for an individual entry. The edit command should accept a specific profile as its parameter and open that profile. Without a parameter, the command keeps editing the current selection.

Today the EditProfileCommand lambda discards its parameter p and always calls EditProfile(false). EditProfile reads SelectedProfile twice. It uses the name for the MessageHandler message and the Id for LoadSettingsCopy. The dialog can therefore only ever be built around the profile resolved from the parent's stored Id. The command already receives a parameter from WPF, so letting a bound SettingsProfile drive the edit needs no new binding surface. It only means honouring a value that is currently thrown away.

I keep EditProfile(bool) exactly as it is for subclasses and make it delegate to a new overload that also takes the profile to edit. Changing the existing signature would break any subclass calling it. A separate command would duplicate the whole dialog setup. The overload resolves a target as profileToEdit ?? SelectedProfile and uses that target for both the message and the copy. Everything after that stays the same: the view model creation, the dialog, the closing handler and the reselection through the dialog's IGuidIdentified Id. In the lambda I pass p as SettingsProfile. A null parameter, or a parameter of any other type, becomes null and falls back to the selection. Existing XAML that binds no parameter therefore behaves exactly as before. The can-execute predicate stays p => true.

One visible consequence is that the closing step still assigns SelectedProfile from the dialog's settings object. Editing an entry other than the current selection therefore also selects it and writes its Id onto the parent through LinkProfileToParent. I think that is the sensible meaning of "edit this profile" in a node whose job is picking one. I state it in the overload's summary instead of adding a second path that skips the reselection.

There are a few edge cases. The passed profile should be one of settingsProfiles. LoadSettingsCopy looks its Id up in SettingsProfiles and probably yields nothing useful for a foreign profile, just as an unresolvable selection would today. With no parameter and no resolvable selection, the overload throws NullReferenceException on targetProfile.Name. That is the same point at which the current code fails on SelectedProfile.Name. The command comment that says p is ignored becomes false, so I rewrite it. I also reword the comments about "the selected Id" to speak of the target profile.

Take a node whose parent is a TifSettings whose CompressionSettingsId points at profile A, with profiles A and B in the list. The command is executed with B as parameter. At present the dialog opens on a copy of A, the message names A, and afterwards A is relinked. With the new lines the message names B and the dialog opens on a copy of B. Once it closes, tif.CompressionSettingsId holds B's Id and SelectedProfile raises a change. Executed with a null parameter, both versions open A. A test should pin down both of these cases and the string-parameter fallback, where a non-profile parameter must still edit A.

@@ -148,12 +148,13 @@
             {
                 if (editProfileCommand == null)
                 {
-                    // The command parameter p is ignored, and EditProfile is always called with
-                    // false.
+                    // A SettingsProfile passed as command parameter is edited instead of the
+                    // current selection; any other parameter, including null, falls back to the
+                    // selected profile. EditProfile is always called with false.
                     editProfileCommand = new DelegateCommand(
                         p =>
                         {
-                            EditProfile(false);
+                            EditProfile(false, p as SettingsProfile);
                         },
                         p => true);
                 }
@@ -170,12 +171,23 @@
         /// </summary>
         protected void EditProfile(bool isProfileSelecting)
         {
-            // Reports the edit through MessageHandler, using the name of the profile as currently
-            // resolved from the parent.
-            MessageHandler.SendMessage(String.Format(Properties.Resources.Message_EditProfile, SelectedProfile.Name));
-            // The dialog works on the result of LoadSettingsCopy for the selected Id rather than
-            // on the selected instance itself.
-            SettingsProfile profileCopy = ProfilesCollection.LoadSettingsCopy(SelectedProfile.Id, SettingsProfiles);
+            EditProfile(isProfileSelecting, null);
+        }
+
+        /// <summary>
+        /// Edits profileToEdit when it is given, otherwise the profile currently resolved from the
+        /// parent. Whichever profile the dialog ends on becomes the selection afterwards, so
+        /// editing a profile other than the selected one also links it to the parent. The given
+        /// profile is expected to be one of settingsProfiles.
+        /// </summary>
+        protected void EditProfile(bool isProfileSelecting, SettingsProfile profileToEdit)
+        {
+            SettingsProfile targetProfile = profileToEdit ?? SelectedProfile;
+            // Reports the edit through MessageHandler, using the name of the profile being edited.
+            MessageHandler.SendMessage(String.Format(Properties.Resources.Message_EditProfile, targetProfile.Name));
+            // The dialog works on the result of LoadSettingsCopy for the target Id rather than
+            // on the instance itself.
+            SettingsProfile profileCopy = ProfilesCollection.LoadSettingsCopy(targetProfile.Id, SettingsProfiles);
             List<object> constructorParams = new List<object>() { profileCopy, this };
             // The two-element argument array decides which constructor Activator.CreateInstance
             // looks for. A viewModelType without a matching public constructor throws
